The maintenance tests only ever answer Yes, so they cover the path where the operator agrees to every question. Nothing checks what happens when the operator backs out. If someone picks Reboot from the maintenance menu and answers No, the site should not be asked to reboot. Main should stay connected, and no stray message box should appear. A regression there would go unnoticed today. A test should cover the declined reboot, using the same dialog-answering and message-counting approach the existing tests use, and the file's header description should still match what the tests do.

Every test in this class wraps its work in `AnswerYes()`, which installs a `Ui.Answer` callback. The callback presses Yes on any question. Only when a form has no Yes button does it fall back to pressing OK on a form whose type name contains MessageBox, and then it increments `otherMessages`. Each test ends in `AssertRestartedQuietly`, which waits for `connectToolStripMenuItem` to become visible and gives a late connection-lost box a bounded second to show. It then demands zero extra boxes and exactly one reboot on the site. So the class covers the accepting branch of each maintenance confirmation well and never exercises the declining branch.

The smallest useful addition is the reboot menu with the question answered No. `RebootReachesSite` already shows the shape: click `rebootToolStripMenuItem`, and the site records an event ending in "Reboot requested by admin". A declined version should see no such event, zero reboots in `site.Site.State.Reboots`, the connect menu still hidden, and no extra message box.

To answer No, I don't want a second copy of the lambda with its pre-increment trick. I'll pull the body into a private `Answer(string button)` that presses the given button and keeps the OK fallback and counting unchanged. `AnswerYes()` becomes `Answer("Yes")` and a new `AnswerNo()` is `Answer("No")`. The explanatory comment moves with the shared body and now says "the given button" instead of "a Yes button". `AnswerYes` keeps its name and behaviour, so the four existing tests are unaffected. Duplicating the lambda would leave the OK-fallback rule in two places to drift apart.

The assertion side needs its own helper. `AssertRestartedQuietly` waits for the connect menu to become visible, but in the declined case that is exactly what must not happen. Waiting on it with an assertion would simply fail after the timeout. A new `AssertStayedConnected` uses a bounded `Ui.WaitFor(..., 1000)`, the same length the existing helper uses for late boxes. The wait condition is "connect menu visible or `otherMessages > 0`", so a wrong outcome ends the wait early, and the correct outcome costs one second. It ignores the wait's result, like the existing helper. It then asserts that the menu is still hidden, that `otherMessages` is 0 and that `Reboots` is 0.

As an example, with the new test and today's behaviour, `AnswerNo` presses No on the reboot question. No event reaches the site and `Reboots` stays 0. The connect menu stays hidden, and the test passes after its one-second wait. If Main ignored the answer and rebooted anyway, the event check fails at once. If Main dropped the link on No, the wait ends early with the menu visible, and `Assert.False` fails. If a connection-lost box appeared, `otherMessages` would be 1 and the count check fails.

I deliberately leave the configuration and firmware paths out of the declined case. Those forms may ask other Yes/No questions before the reboot question, such as a save or upgrade confirmation. Answering No to everything could then stop the save itself. That would test something different from "the operator declined only the reboot", and the answer callback cannot tell the questions apart. The reboot menu asks one question, so the result is unambiguous.

The event check uses `Assert.DoesNotContain` with the same `EndsWith("Reboot requested by admin")` predicate as the positive test, so the two cases mirror each other. It runs right after `Ui.Click`, as in `RebootReachesSite`. This probably relies on the click returning only after the dialog has been answered, which the existing test already assumes.

The header comment currently claims every test answers with `AnswerYes` and ends with `AssertRestartedQuietly`. It also says `otherMessages` is shared between those two. All of that becomes false, so I'll reword it. Most tests follow that flow, the declined reboot uses `AnswerNo` and `AssertStayedConnected`, and the counter is shared between the answer helpers and both assertion helpers. The field's own comment about OK versus Yes stays accurate, since counting still only happens on the OK fallback. No existing check is loosened.

@@ -1,10 +1,12 @@
 /*
  * Drives Main against a running test site through the maintenance menus: reboot, configuration,
- * network settings and firmware upgrade. Each test connects through Connected and answers every
- * dialog with AnswerYes. It then saves or uploads something, reads back what the site stored, and
- * ends with AssertRestartedQuietly. That check expects exactly one site reboot and Main back in
- * its disconnected state with no extra message box. The otherMessages counter is shared between
- * AnswerYes and AssertRestartedQuietly within one test instance.
+ * network settings and firmware upgrade. Most tests connect through Connected and answer every
+ * dialog with AnswerYes. They then save or upload something, read back what the site stored, and
+ * end with AssertRestartedQuietly. That check expects exactly one site reboot and Main back in
+ * its disconnected state with no extra message box. The declined reboot answers with AnswerNo
+ * instead and ends with AssertStayedConnected, which expects no reboot and Main still connected.
+ * The otherMessages counter is shared between the answer helpers and both assertion helpers
+ * within one test instance.
  */
 using System;
 using System.IO;
@@ -34,10 +36,21 @@
         /// <summary>Answers questions with Yes and counts any other message box (such as "connection lost").</summary>
         private IDisposable AnswerYes()
         {
-            // A Yes button is tried first. Only when there is none does a form whose type name
+            return Answer("Yes");
+        }
+
+        /// <summary>Answers questions with No and counts any other message box (such as "connection lost").</summary>
+        private IDisposable AnswerNo()
+        {
+            return Answer("No");
+        }
+
+        private IDisposable Answer(string button)
+        {
+            // The given button is tried first. Only when there is none does a form whose type name
             // contains MessageBox get OK pressed, and the count rises only if that press
             // succeeded. The pre-increment keeps the last term true, so the box counts as handled.
-            return Ui.Answer(f => Ui.Press(f, "Yes") || (f.GetType().Name.Contains("MessageBox") && Ui.Press(f, "OK") && ++otherMessages > 0));
+            return Ui.Answer(f => Ui.Press(f, button) || (f.GetType().Name.Contains("MessageBox") && Ui.Press(f, "OK") && ++otherMessages > 0));
         }
 
         private static Shown Connected(SiteRunner site, params string[] args)
@@ -65,6 +78,17 @@
             Assert.Equal(1, site.Site.State.Reboots);
         }
 
+        /// <summary>The site did not restart and Main kept the link without any extra message.</summary>
+        private void AssertStayedConnected(SiteRunner site, Main main)
+        {
+            // A bounded wait that gives a late disconnect or message box time to appear; it ends
+            // early on either, and its result is ignored because nothing is expected to arrive.
+            Ui.WaitFor(() => Ui.Field<ToolStripMenuItem>(main, "connectToolStripMenuItem").Visible || otherMessages > 0, 1000);
+            Assert.False(Ui.Field<ToolStripMenuItem>(main, "connectToolStripMenuItem").Visible);
+            Assert.Equal(0, otherMessages);
+            Assert.Equal(0, site.Site.State.Reboots);
+        }
+
         [Fact]
         public void RebootReachesSite()
         {
@@ -75,6 +99,19 @@
                 Ui.Click(shown.Main, "rebootToolStripMenuItem");
                 Assert.Contains(site.Site.State.Events, e => e.EndsWith("Reboot requested by admin"));
                 AssertRestartedQuietly(site, shown.Main);
+            }
+        }
+
+        [Fact]
+        public void RebootDeclinedLeavesSiteRunning()
+        {
+            using (SiteRunner site = new SiteRunner())
+            using (Shown shown = Connected(site))
+            using (AnswerNo())
+            {
+                Ui.Click(shown.Main, "rebootToolStripMenuItem");
+                Assert.DoesNotContain(site.Site.State.Events, e => e.EndsWith("Reboot requested by admin"));
+                AssertStayedConnected(site, shown.Main);
             }
         }
 
